GenerateJsonFileFromObject fails on input that a caller can reasonably pass. If the folder for the JSON file does not exist yet, the call throws. If a text value contains half of a surrogate pair, for example a description cut through an emoji, the write also throws, and a file already at that path is lost. Both cases should give a complete, readable JSON file, with the broken character replaced by a placeholder. A path with no file name in it should be refused as an invalid argument before anything is created on disk. Output for sound text must stay byte for byte the same.

GenerateJsonFileFromObject turns the object into indented JSON and passes the text to File.WriteAllText. The first gap is admitted in the comment above that call: it throws if the folder does not exist. The second is less obvious. WriteAllText without an encoding argument uses a strict UTF-8 encoder, which raises an exception for a character it cannot encode instead of substituting another.

The only characters that encoder refuses are unpaired surrogates. An emoji takes two char values in a .NET string, so any code that shortens text by char count can leave one half at the end. Json.NET, with its default settings, copies that half into the JSON text unchanged, so serialization succeeds and the trouble appears only during the write. The object's text includes a description and a submitter name taken from submittal data, so free text of this kind probably does arrive here.

The timing makes the second case worse than an ordinary exception. WriteAllText opens the target for overwriting first and encodes afterwards. By the time EncoderFallbackException is raised, a good file from an earlier run has already been truncated, and what remains is an empty or partial file that no JSON reader accepts.

Take a Description of "Beam " followed by the lone char U+D83D, and a target that already holds valid JSON. At present the call throws and the old content is gone. With the new code, the JSON text is encoded by FileEncoding, the lone half becomes the three bytes EF BF BD, which is U+FFFD, and the file is complete. The reader sees "Beam " and a replacement mark, which is a fair picture of text that was already damaged.

I encode to a byte array before touching the path and then use File.WriteAllBytes. Passing a lenient encoding to WriteAllText would also stop the exception, but doing the conversion first makes the order explicit: nothing in the text can fail once the file is open. FileEncoding is built with the identifier switched off, so there is still no byte order mark, and well-formed text gives the same bytes as before. A full disk can still interrupt the write itself; I am not trying to solve that here.

Another option is to write the lone half as a JSON escape such as \ud83d, which loses nothing. I decide against it because some JSON parsers reject an unpaired escape, so the failure would just move to whoever reads the file. U+FFFD is an ordinary character that every reader accepts.

For the folder, Directory.CreateDirectory is enough, since it creates every missing level and does nothing when the folder exists. With a target of reports\42\details.json and no 42 folder, the present call ends in DirectoryNotFoundException, while the new code creates the folder and writes the file. The detail to watch is a bare name like details.json: GetDirectoryName gives an empty string for it, and CreateDirectory rejects an empty string. Resolving the path with GetFullPath first avoids this, because a bare name then gains the current directory as its folder, which is where WriteAllText puts it today.

Creating folders brings a new risk with a path such as reports\42\, which ends in a separator. GetDirectoryName returns reports\42 for it, so without a check the method would create that folder and only then fail on the write, leaving an empty folder behind. PrepareTargetPath therefore refuses a path with an empty file name, or with no folder part as for a root, by throwing ArgumentException before CreateDirectory runs. Such a path cannot be written today either, so only the kind of exception changes. A null path still raises ArgumentNullException, now from GetFullPath.

The signature stays as it is, and the check lives in a private method, so callers need no change. Serialization still comes first, so an object that cannot be serialized fails before any folder is made. A null object still becomes the text null, because that string passes through the encoder like any other. The summary has to mention folder creation and the replacement character, and the old comment about throwing for a missing folder has to go because it would no longer be true.

Tests should pin four things. A target two missing folders deep ends up with the expected JSON. A value with a lone surrogate, written over an existing file, gives a file that parses and contains U+FFFD. A path ending in a separator throws ArgumentException and leaves no new folder. Finally, an object with accented letters and a whole emoji produces exactly the bytes that File.WriteAllText produces for the same JSON, with no byte order mark, which guards the common case against an accidental change of encoding.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -118,9 +120,22 @@
     public class JsonHelper
     {
         /// <summary>
+        /// UTF-8 without a byte order mark. A character that cannot be encoded, such as one half of
+        /// a surrogate pair, comes out as U+FFFD instead of raising an exception.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: false);
+
+        /// <summary>
         /// Writes the object's public properties as indented JSON, replacing any file already at
         /// filePath. A null object is written as the JSON literal null rather than being rejected.
+        /// Missing folders on the way to filePath are created. Half of a surrogate pair in a text
+        /// value is written as U+FFFD.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filePath has no file name, for example because it ends in a separator.
+        /// </exception>
         public static void GenerateJsonFileFromObject(object details, string filePath)
         {
             // Indented formatting puts each property on its own line, so a SubmittalDetails with
@@ -128,9 +143,35 @@
             // properties are still written out as null, because the default serializer settings
             // keep them.
             string jsonDetails = JsonConvert.SerializeObject(details, Newtonsoft.Json.Formatting.Indented);
-            // WriteAllText creates or overwrites the whole file in one call and throws if the
-            // folder does not exist. The text is written as UTF-8 without a byte order mark.
-            File.WriteAllText(filePath, jsonDetails);
+            // The text becomes bytes before the target is opened, so no character in it can cause
+            // a failure after an existing file has already been emptied.
+            byte[] content = FileEncoding.GetBytes(jsonDetails);
+            string fullPath = PrepareTargetPath(filePath);
+            // WriteAllBytes creates or overwrites the whole file in one call.
+            File.WriteAllBytes(fullPath, content);
+        }
+
+        /// <summary>
+        /// Turns filePath into a full path and makes sure that the folder it lies in exists.
+        /// </summary>
+        private static string PrepareTargetPath(string filePath)
+        {
+            // A relative path is resolved against the current directory, so even a bare file name
+            // has a folder part afterwards.
+            string fullPath = Path.GetFullPath(filePath);
+            string folder = Path.GetDirectoryName(fullPath);
+
+            // This comes before any folder is created. A path that ends in a separator would
+            // otherwise leave a new empty folder behind and only then fail on the write.
+            // The folder part is null when the path is just a root.
+            if (string.IsNullOrEmpty(folder) || Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The path does not name a file: " + filePath, nameof(filePath));
+            }
+
+            // Creates every missing level and does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            return fullPath;
         }
     }
 }
